A local connect that first has to clear a leftover session or tunnel service does not count as running until that clearing ends. A second connect can slip in beside it, and a disconnect pressed in that time is forgotten, so the VPN comes up anyway. The cleanup after a failed connect can also cancel a newer one, and two simultaneous disconnects can both try to remove the same service.

A connect should count as the only one from acceptance until its cleanup is over, and block profile changes while clearing. A disconnect or exit must always win. Service removals should take turns. Messages stay the same.

The connect path keeps its state in three fields: the connecting flag, the epoch counter and the cancellation source in pendingConnect. All three are set late. The method first checks connecting, then looks for a leftover service or session, awaits a full Disconnect if it finds one, and only after that sets connecting, takes a new epoch and publishes its cancellation source. Everything before that point is a connect that nobody else can see.

The first consequence is that the busy check is not a real claim. The check reads connecting at the top and the assignment comes later, with an await in between whenever there is something to clear. A second call arriving during that await reads false and goes on. Both calls then set pendingConnect, the later overwriting the earlier, and both try to bring up a session.

The second consequence is worse for a person at the button. Take connectionEpoch at 4 and a leftover session in place. The connect calls Disconnect, which makes the epoch 5 and starts waiting. The user presses disconnect, which makes it 6, finds pendingConnect null and cancels nothing. The connect then resumes, takes epoch 7 as its own and starts a session. By every check it has, it is current, so the VPN comes up after the user asked for it to be off.

With the new lines the same sequence ends differently. The connect claims epoch 5 and publishes its source before it clears anything. The user's disconnect moves the epoch to 6 and cancels that source. When the clearing is done, the first statement of the start is a cancellation check, which throws. The failure handling moves the epoch to 7, tears down whatever is left, and reports the failure with the existing notice that the VPN is off.

A third gap sits at the other end. Today the finally block sets connecting to false and clears pendingConnect, and only then does the failure branch call Disconnect. A new connect accepted between those two steps is exactly what that Disconnect finds: it bumps the epoch and cancels whichever source is pending. The cleanup of an old attempt can therefore kill a healthy new one.

The common cause is that the span in which a connect owns the transport is shorter than the span in which it acts on it. So I make pendingConnect the claim. The check for null and the assignment happen in one lock on transportGate, before any clearing, and the field returns to null in an outer finally that runs after the cleanup. Since nobody else can claim in between, the reference comparison on clearing is no longer needed.

For that to work, a connect must be able to clear leftovers without treating itself as superseded. Calling Disconnect from inside would bump the epoch and cancel the connect's own source. I therefore split the work: Disconnect keeps the epoch bump and the cancellation, then hands the captured session to TearDown, which stops it and removes the service and config file. The connect calls TearDown directly. I prefer this to a boolean parameter on Disconnect, because Disconnect is public and its meaning, an order from outside, should stay simple.

Capturing the session in Disconnect under the same lock as the epoch bump matters. If TearDown read fullSession by itself, a disconnect could in theory pick up a session published after its order was given. Passing it as an argument keeps the pairing that exists today.

The failure branch still bumps the epoch even though it no longer goes through Disconnect. The refresh call is given a callback that refuses to act when its epoch is no longer current. If a late callback arrives after the attempt has failed, it has to be refused as it is now, and the increment keeps that true.

I considered using connecting alone as the claim and holding it until cleanup ends, but FullActive reads it. The update code awaits Engine.Disconnect and then checks Engine.FullActive, so stretching the flag over the cleanup would make that check more likely to see a busy engine after a successful stop. The flag therefore still drops before cleanup starts, while pendingConnect carries the longer claim. At the front it does rise earlier, so profile changes are refused while leftovers are being cleared, which is what its description already promises for the middle of a connect.

The refusals need care, because they now happen inside the claimed region. A foreign service under our name, or any existing service in the service runtime, must still reach the caller with its own text and without a cleanup or a new LastFullError. The clearing step runs in the outer try, which has no catch, and the inner try that records initialError begins only after it. The finally releases the claim, so a refused connect does not lock out the next one. LastFullError is still reset only once clearing has succeeded.

Service removal has its own overlap. Two disconnects can both read a status, both find the service owned and both launch the uninstall command. The second probably gets a non-zero exit code and throws that the service could not be stopped, although it is gone. A semaphore with one slot around the status query, the uninstall and the config deletion fixes this: the second caller waits and then asks for the status afresh. If that is null, it skips the uninstall and finishes quietly. Stopping the session stays outside the turn, so a slow stop does not hold up another caller's removal.

Deadlock is the obvious worry with a semaphore and a lock. The semaphore is never awaited while transportGate is held, and nothing under the turn asks for either of them again. The uninstall command runs through Run with its default timeout, so the slot comes back through the finally even when the tool hangs. A disconnect also does not wait for the connect it cancels, just as today; it only stops the session it captured.

Tests should pin the order of events, which probably needs a session whose stop can be held open. With a leftover session blocked in its stop, a second connect must get the busy message, FullActive must be true, and a disconnect issued then must leave no session once the first connect has ended. With a failed connect blocked in its cleanup, a new connect must be refused rather than accepted and cancelled, and must be accepted once the cleanup is over. A refusal over a foreign service should be followed by another attempt that gets the same refusal, not the busy message.

@@ -3,8 +3,9 @@
  * WireGuard tunnel service and its config file. When UseBroker is set, status, connect and
  * disconnect go through BrokerClient. Otherwise ConnectLocal builds a FullVpnRecovery session over
  * an Xray tunnel and publishes it in fullSession, and Disconnect or StopForExit tears it down. A
- * lock on transportGate guards connectionEpoch, fullSession and pendingConnect, and every teardown
- * bumps the epoch so that a connect still in flight sees it is stale and drops its session. Run
+ * lock on transportGate guards connectionEpoch, fullSession and pendingConnect. A connect holds
+ * pendingConnect from acceptance to the end of its cleanup, and Disconnect or StopForExit bumps the
+ * epoch so that a connect still in flight sees it is stale and drops its session. Run
  * launches wireguard.exe and wg.exe, and OwnedService checks the registry before the service is
  * queried or removed.
  */
@@ -27,20 +28,26 @@
         static volatile FullVpnRecovery fullSession;
         static volatile bool connecting;
         /// <summary>
-        /// Incremented by each connect start and by each Disconnect or StopForExit, and read or
-        /// written only under transportGate. A connect whose captured value no longer matches has
-        /// been superseded.
+        /// Incremented by each accepted connect, by the cleanup of a failed one and by each
+        /// Disconnect or StopForExit, and read or written only under transportGate. A connect
+        /// whose captured value no longer matches has been superseded.
         /// </summary>
         static int connectionEpoch;
         /// <summary>
-        /// Cancellation source of the connect in progress, so a teardown can cancel it. Only the
-        /// connect that set it clears it, found by reference comparison.
+        /// Cancellation source of the connect in progress, so a teardown can cancel it. It is also
+        /// the claim on the transport: while it is set, no other connect is accepted, and only the
+        /// connect that set it clears it.
         /// </summary>
         static CancellationTokenSource pendingConnect;
+        /// <summary>
+        /// Lets one teardown at a time query and remove the tunnel service and its config file.
+        /// </summary>
+        static readonly SemaphoreSlim removalTurn=new SemaphoreSlim(1,1);
         static string lastFullError;
         /// <summary>
-        /// Also true while a local connect is still running before any session is published, so
-        /// RequireDisconnected blocks profile changes in the middle of a connect.
+        /// Also true from the moment a local connect is accepted, even while it still clears a
+        /// leftover session or service, so RequireDisconnected blocks profile changes in the
+        /// middle of a connect.
         /// </summary>
         public static bool FullActive { get {
             if(UseBroker) return BrokerClient.Snapshot.owned&&BrokerClient.Snapshot.active;
@@ -165,10 +172,10 @@
             if(!UseBroker) { profile.FilterAds=filterAds; return ConnectLocal(profile,CancellationToken.None,false); }
             return BrokerClient.Connect(profile,session,filterAds);
         }
-        internal static async Task ConnectLocal(DeviceProfile profile,CancellationToken external,bool authorized) {
-            if(!IsAdministrator) throw new InvalidOperationException("Для подключения требуются права администратора.");
-            if(!Available) throw new InvalidOperationException("Компонент VPN отсутствует. Переустановите Поток.");
-            if(connecting) throw new InvalidOperationException("Дождитесь завершения текущего подключения.");
+        /// <summary>
+        /// Makes room for the connect that holds the claim, or throws when it must not go on.
+        /// </summary>
+        static async Task ClearLeftovers() {
             // In service runtime any existing tunnel service, even an owned one, is refused rather
             // than replaced.
             if(ServiceRuntime) { var stale=Status();
@@ -180,18 +187,32 @@
             if(Status().HasValue||fullSession!=null) {
                 if(Status().HasValue&&!OwnedService())
                     throw new InvalidOperationException("Имя Quaratra занято другим туннелем. Его настройки не изменены.");
-                await Disconnect().ConfigureAwait(false);
-            }
-            LastFullError=null;
-            connecting=true;
-            // Linking the token means either the caller's token or a teardown's Cancel stops the
-            // start.
-            var startCancellation=CancellationTokenSource.CreateLinkedTokenSource(external);
+                // Not Disconnect, which would cancel the very connect that is clearing up.
+                await TearDown(fullSession).ConfigureAwait(false);
+            }
+        }
+        internal static async Task ConnectLocal(DeviceProfile profile,CancellationToken external,bool authorized) {
+            if(!IsAdministrator) throw new InvalidOperationException("Для подключения требуются права администратора.");
+            if(!Available) throw new InvalidOperationException("Компонент VPN отсутствует. Переустановите Поток.");
+            CancellationTokenSource startCancellation;
             int epoch;
-            lock(transportGate) { epoch=++connectionEpoch; pendingConnect=startCancellation; }
+            // The busy check and the claim share one lock, so only one of two overlapping connects
+            // goes on. Linking the token means either the caller's token or a teardown's Cancel
+            // stops the start.
+            lock(transportGate) {
+                if(pendingConnect!=null) throw new InvalidOperationException("Дождитесь завершения текущего подключения.");
+                startCancellation=CancellationTokenSource.CreateLinkedTokenSource(external);
+                pendingConnect=startCancellation; epoch=++connectionEpoch; connecting=true;
+            }
             Exception initialError=null;
             try {
+                // A refusal or a failed removal reaches the caller as it is, without the cleanup
+                // below.
+                await ClearLeftovers().ConfigureAwait(false);
+                LastFullError=null;
                 try {
+                    // A teardown requested while leftovers were being cleared stops the connect.
+                    startCancellation.Token.ThrowIfCancellationRequested();
                     if(!authorized) await XrayPoolPolicy.RefreshForConnection(profile,
                         action=>{lock(transportGate){if(epoch!=connectionEpoch)return false;action();return true;}},
                         startCancellation.Token).ConfigureAwait(false);
@@ -218,15 +239,25 @@
                     // failure.
                     startCancellation.Token.ThrowIfCancellationRequested();
                 } catch(Exception error) { initialError=error; }
-            } finally { connecting=false; lock(transportGate) { if(ReferenceEquals(pendingConnect,startCancellation)) pendingConnect=null; } startCancellation.Dispose(); }
-            // Any failure leads to a full Disconnect. If that also throws, a generic message
-            // replaces the original error. Otherwise the sanitized error is stored and rethrown
-            // with the notice that the normal connection is back.
-            if(initialError!=null) { try { await Disconnect().ConfigureAwait(false); }
-                catch { throw new InvalidOperationException(
-                    "Подключение не подтверждено, а остановить VPN автоматически не удалось. Нажмите «Отключить» или выйдите из приложения через меню в трее."); }
-                LastFullError = VpnConnectionChecks.SafeFailure(initialError);
-                throw new InvalidOperationException(LastFullError+" VPN отключён, обычное подключение восстановлено.");
+                connecting=false;
+                // Any failure leads to a full teardown. If that also throws, a generic message
+                // replaces the original error. Otherwise the sanitized error is stored and
+                // rethrown with the notice that the normal connection is back.
+                if(initialError!=null) {
+                    FullVpnRecovery failed;
+                    // The new epoch refuses late profile updates of the failed connect.
+                    lock(transportGate) { connectionEpoch++; failed=fullSession; }
+                    try { await TearDown(failed).ConfigureAwait(false); }
+                    catch { throw new InvalidOperationException(
+                        "Подключение не подтверждено, а остановить VPN автоматически не удалось. Нажмите «Отключить» или выйдите из приложения через меню в трее."); }
+                    LastFullError = VpnConnectionChecks.SafeFailure(initialError);
+                    throw new InvalidOperationException(LastFullError+" VPN отключён, обычное подключение восстановлено.");
+                }
+            } finally {
+                // The claim ends only after the cleanup, so the cleanup never meets a newer
+                // connect.
+                lock(transportGate) { connecting=false; pendingConnect=null; }
+                startCancellation.Dispose();
             }
         }
         public static async Task Disconnect() {
@@ -238,23 +269,35 @@
             // publishing it.
             lock(transportGate) { connectionEpoch++; session=fullSession; pending=pendingConnect; }
             if(pending!=null) { try { pending.Cancel(); } catch(ObjectDisposedException) { } }
+            await TearDown(session).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Stops the given session, if any, and removes an owned tunnel service and the config
+        /// file. It leaves the epoch and pendingConnect alone, so a connect can use it for itself.
+        /// </summary>
+        static async Task TearDown(FullVpnRecovery session) {
             if(session!=null) session.RequestStop();
             if(session!=null) await session.Stop().ConfigureAwait(false);
             // The field is cleared only if it still holds the stopped session, so a session
             // published by a newer connect survives.
             lock(transportGate) { if(ReferenceEquals(fullSession,session)) fullSession=null; }
-            var status=Status();
-            // The service is removed only if it is owned. A non-zero exit code throws, and the
-            // config file is then left in place.
-            if(status.HasValue) {
-                if(!OwnedService())
-                    throw new InvalidOperationException("Туннель Quaratra принадлежит другой программе; остановка отменена.");
-                var result=await Run(WireGuardPath,
-                    "/uninstalltunnelservice "+TunnelName,null).ConfigureAwait(false);
-                if(result.Code!=0)
-                    throw new InvalidOperationException("Не удалось остановить службу VPN.");
-            }
-            if(File.Exists(ConfigFile)) File.Delete(ConfigFile);
+            // The status is read only once the turn is taken, so a caller that waited sees what
+            // the previous removal left behind.
+            await removalTurn.WaitAsync().ConfigureAwait(false);
+            try {
+                var status=Status();
+                // The service is removed only if it is owned. A non-zero exit code throws, and the
+                // config file is then left in place.
+                if(status.HasValue) {
+                    if(!OwnedService())
+                        throw new InvalidOperationException("Туннель Quaratra принадлежит другой программе; остановка отменена.");
+                    var result=await Run(WireGuardPath,
+                        "/uninstalltunnelservice "+TunnelName,null).ConfigureAwait(false);
+                    if(result.Code!=0)
+                        throw new InvalidOperationException("Не удалось остановить службу VPN.");
+                }
+                if(File.Exists(ConfigFile)) File.Delete(ConfigFile);
+            } finally { removalTurn.Release(); }
         }
         /// <summary>
         /// Detaches and disposes the session synchronously without awaiting Stop, and leaves the
